In the transform list editor, the move to top, move up, move down and move to bottom commands are always offered, even when they can do nothing: the first transform can still be "moved up", the last one "moved down", and a lone transform offers all four. Users cannot tell from the controls where an entry stands or whether a click will matter. Each reorder command should be available only when the given transform is in the current item's list and can still move that way. Availability must stay right as the list changes or another item is selected.

The four reorder commands, MoveToTopAsync, MoveUpAsync, MoveDownAsync and MoveToBottomAsync, all carry a bare RelayCommand attribute. With no condition attached, the generated command reports that it can execute for any transform, apart from the short time in which an earlier run of the same command is still going. The only test is inside the methods, where each one checks that Source is not null before doing any work. A button or menu entry bound to one of these commands therefore has nothing to grey itself out with, although the position of the transform in the list settles the answer completely.

Take a Source whose Transforms holds A, B and C in that order. Today MoveUpCommand.CanExecute(A) gives true, and so does MoveDownCommand.CanExecute(C), though A has nothing before it and C has nothing after it. What I want is false for both. B sits at index 1 of 3, so all four commands should stay true for it. With only A in the list, all four should be false, because index 0 is both the first and the last position.

The toolkit already has the right hook for this: the CanExecute argument of RelayCommand names a method that takes the same parameter as the command. Two such methods are enough for four commands. Moving to the top and moving up are possible under the same condition, an index greater than 0. Moving down and moving to the bottom share the other one, an index that is found and is less than Count - 1. I name them CanMoveTowardStart and CanMoveTowardEnd, and pair them with the commands that way.

I could instead put the position checks inside the move methods and return early. That would not help the user at all, since the controls would still look live, and a move at the edge is probably harmless in the reorderer already. Exposing flags on each Transform, such as whether it is first or last, is another route, but it would put knowledge of the list into the items and would have to be kept in step for every neighbour after each move. Command availability is what bound controls ask for anyway, so I keep the answer there and leave the method bodies as they are.

The conditions have to look at Source.Transforms and not at the Transforms property, because Source.Transforms is the collection that the move methods hand to the reorderer. Normally the two are one instance, since OnSourceChanged assigns newValue?.Transforms to Transforms. They differ when Source or its collection is null, in which case Transforms is a fresh empty collection. Reading through Source with null-conditional access gives no collection in both of those cases, and the answer is then false, which is right because there is nothing to reorder.

A condition alone is not enough. The toolkit's commands do not re-evaluate themselves when unrelated state changes; they raise CanExecuteChanged only when told to. If C is removed from A, B, C, then B becomes the last entry, at index 1 of 2, and moving it down must become unavailable. Without a signal, the control for B would keep its old state. The same holds after every add and every move, since one transform changing place also alters what its neighbours can do.

So the view model has to watch the collection. ObservableCollection raises CollectionChanged for adds, removals and moves, whoever makes them, which also covers changes that come through the document item and not through this class. The alternative is to notify at the end of each command here, but that would miss outside changes and would need repeating in every method that touches the list. One handler that calls NotifyCanExecuteChanged on the four commands covers everything.

The natural place to subscribe is the change hook that the toolkit generates for the Transforms property, in the form that takes the old and new values, the same form that OnSourceChanged already uses for Source. When the collection is replaced I detach from the old one, attach to the new one and notify at once, so selecting another item refreshes availability without waiting for a list change. The old value has to be nullable, because the backing field is still null at the first assignment. By the time OnSourceChanged assigns Transforms, Source already holds the new item, so the conditions read the right list.

Detaching matters for more than tidiness. A handler left on the previous collection would keep this view model reachable from an item that it no longer edits, and would refresh commands for changes that do not concern it. While an item is current, its collection does hold a reference to the editor. TransformEditorViewModel is registered with the container and taken by SourceItemViewModel, so the two probably live about as long as each other; how long a registration lives by default still has to be checked.

A null argument needs no branch of its own. The command passes null on to the condition for a reference type, IndexOf then returns -1 in a list with no null entry, and both conditions give false. That is worth knowing because a view may ask before its command parameter is bound. Whether the bound controls ask again once the parameter arrives depends on the UI framework and still has to be checked in the view. I keep the parameter as plain Transform in both methods, so that it matches the command methods exactly.

If the reorderer works by removing and inserting instead of by a single move, the handler runs twice for one reorder, and during the first call the moved transform is not in the list. Its commands are then briefly unavailable, and the second notification puts that right. This is cheap, since each check is one scan of what is probably a short list. Direct callers of the public move methods notice nothing, because the conditions belong to the generated commands; only code that asks a command whether it can execute gets a different answer.

A test should pin the A, B, C table for all four commands, the lone entry, a transform that is not in the list, a null argument and a null Source. It should also count CanExecuteChanged on MoveDownCommand: removing C has to raise it and turn the answer for B to false. Finally, after Source is switched to another item, a change to the first item's collection must raise nothing, while a change to the second item's collection must. Together these cover the conditions, the subscription and the detaching.

@@ -4,7 +4,8 @@
  * with that transform's Title. Clicking an entry calls the same factory again for a fresh
  * transform, binds it to Source and passes it to AddTransformAsync. AddTransformAsync checks the
  * license state, adds the transform and may open its settings dialog. The remove, reorder and
- * enable commands then act on Source.Transforms or on a single transform.
+ * enable commands then act on Source.Transforms or on a single transform. The reorder commands
+ * are available only for a transform that can still move in the requested direction.
  */
 #pragma warning disable MA0040, MA0002
 
@@ -166,7 +167,34 @@
         Transforms = newValue?.Transforms ?? new ObservableCollection<Transform>();
     }
 
-    [RelayCommand]
+    partial void OnTransformsChanged(ObservableCollection<Transform>? oldValue, ObservableCollection<Transform> newValue)
+    {
+        // Only the current collection is watched; a handler left on the previous one would keep
+        // this view model reachable from an item that is no longer edited here.
+        if (oldValue != null)
+        {
+            oldValue.CollectionChanged -= HandleTransformsCollectionChanged;
+        }
+
+        newValue.CollectionChanged += HandleTransformsCollectionChanged;
+        NotifyMoveCommands();
+    }
+
+    private void HandleTransformsCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        // Any add, removal or move can change which transforms are first and last.
+        NotifyMoveCommands();
+    }
+
+    private void NotifyMoveCommands()
+    {
+        MoveToTopCommand.NotifyCanExecuteChanged();
+        MoveUpCommand.NotifyCanExecuteChanged();
+        MoveDownCommand.NotifyCanExecuteChanged();
+        MoveToBottomCommand.NotifyCanExecuteChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveTowardStart))]
     public async Task MoveToTopAsync(Transform transform)
     {
         if (Source != null)
@@ -177,7 +205,7 @@
             reorderer.MoveItemToTop(Source.Transforms, transform);
         }
     }
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanMoveTowardStart))]
     public async Task MoveUpAsync(Transform transform)
     {
         if (Source != null)
@@ -189,7 +217,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanMoveTowardEnd))]
     public async Task MoveDownAsync(Transform transform)
     {
         if (Source != null)
@@ -200,7 +228,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanMoveTowardEnd))]
     public async Task MoveToBottomAsync(Transform transform)
     {
         if (Source != null)
@@ -209,6 +237,39 @@
             // Same pattern, moving the transform to the last position.
             reorderer.MoveItemToBottom(Source.Transforms, transform);
         }
+    }
+
+    /// <summary>
+    /// Availability of the move-to-top and move-up commands: the transform is in Source.Transforms
+    /// and at least one other transform comes before it.
+    /// </summary>
+    private bool CanMoveTowardStart(Transform transform)
+    {
+        var items = Source?.Transforms;
+        if (items == null)
+        {
+            return false;
+        }
+
+        // Index 0 is already the top; -1 means that the transform is not in the list.
+        return items.IndexOf(transform) > 0;
+    }
+
+    /// <summary>
+    /// Availability of the move-down and move-to-bottom commands: the transform is in
+    /// Source.Transforms and at least one other transform comes after it.
+    /// </summary>
+    private bool CanMoveTowardEnd(Transform transform)
+    {
+        var items = Source?.Transforms;
+        if (items == null)
+        {
+            return false;
+        }
+
+        // A missing transform has index -1, which must not count as being before the end.
+        var index = items.IndexOf(transform);
+        return index >= 0 && index < items.Count - 1;
     }
 
     [RelayCommand]
